On the Folder Structure tab, the "export failed" action can write out failures that no longer belong to what is on screen. The last commit's summary outlives a new preview and a tenant switch. The export button is not re-evaluated when the failure flag is reset, so it can stay enabled and export failures from earlier rows, or even from the previous tenant. A failed commit also leaves the previous summary and export standing. Results of a commit that ends after the preview changed are applied anyway. The export should only ever offer the failures of the commit that matches the current preview and tenant.

Today the result of a commit lives in `_lastResult`, and the field's own comment says it plainly: only the next commit replaces it, while a new preview or a tenant switch leaves it as it was. `ExportFailedAsync` reads only that field. The button that runs it is guarded by `() => HasFailures`. The tab therefore keeps two pieces of state for one fact, the `HasFailures` flag and the summary object, and only the commit keeps them in step.

`LoadAndPreview` and `OnTenantSwitched` both set `ResultSummary` to empty and `HasFailures` to false. Neither calls `ExportFailedCommand.NotifyCanExecuteChanged()`. The `AsyncRelayCommand` has no way to learn that its predicate changed, so a button that was enabled after a failing commit stays enabled. Clicking it passes the early return in `ExportFailedAsync`, because that check looks at `_lastResult.HasFailures`, which is still true, and not at the reset flag.

Take a concrete case. A commit of 10 rows ends with 2 failures. `HasFailures` becomes true, the command is re-queried, and the result line shows 8 and 2. The user then loads a new CSV with 5 valid rows. The result line clears, but the export button is still live, and saving writes the 2 old failed paths as if they belonged to the new preview. After a tenant switch the same sequence exports paths from the previous tenant's site. After the change, both the preview and the switch drop the summary, bump a generation counter, reset the flag and re-query the command, so the button goes grey and a stray click writes nothing.

A second weakness sits inside the commit. The old summary survives until `CreateFoldersAsync` returns. If session creation or the folder service throws, or the user cancels, the tab keeps showing the previous run's result line and its export. That misreports what just happened. Once the user has confirmed, the previous result no longer describes anything current, so I clear it before any site is contacted.

The third problem is ordering across awaits. Between the confirmation and the dispatcher block there are two awaits, and the user can load another CSV or switch tenant in between. Today the dispatcher lambda reads `_lastResult` and publishes it regardless of what happened meanwhile. If I only cleared `_lastResult` on preview and switch, that lambda could dereference a null field. Worse, it could reinstate an export for a preview that is gone. So the commit has to remember which "era" it started in and publish only if that era is still current.

I considered hooking the generated `OnHasFailuresChanged` partial and calling `NotifyCanExecuteChanged` from there. That fixes the grey-button symptom only. `_lastResult` would still hold stale data and the late-commit race would remain. The resets would also stay scattered over three methods that each list the same properties. One private `ClearLastResult` fixes this properly. It nulls the summary, increments `_resultGeneration`, empties `ResultSummary`, sets `HasFailures` to false and then re-queries the command. The order matters, since the predicate reads `HasFailures`. `LoadAndPreview` and `OnTenantSwitched` call it in place of their two reset lines.

In `RunOperationAsync` I take `_validRows` into a local `rows` right at the guard. The confirmation text, the emptiness check and the service call then all use the same list. A tenant switch during the commit sets the field to null. Without the local, that could hand the service a null list, or a newer preview's rows, partway through. The confirmation decline path still returns quietly. In that case I deliberately leave the previous result alone, because nothing has been done.

After confirmation I clear through `Application.Current.Dispatcher.InvokeAsync` with a lambda that also returns `_resultGeneration`. The clear and the read of the counter then both happen on the UI thread, which is the thread the other callers probably use. The existing code already routes its post-await property changes through the dispatcher, so using it here as well matches the file.

The service call now goes into a local `result` instead of straight into `_lastResult`. In the dispatcher block I first compare the captured generation with the current one. If they differ, a preview or switch has happened and the result is dropped. The folders were created, but the tab no longer describes those rows. Otherwise I assign `_lastResult = result` and set `HasFailures` before notifying the command, as today. The result line is still formatted from `SuccessCount` and `FailedCount`, or from `TotalCount` when nothing failed, using the same translation keys. For 10 rows with 2 failures it still shows 8 and 2.

`ExportFailedAsync` reads `_lastResult` once into a local before the early return. The save dialog is modal, but a tenant switch message could still arrive while it is open. With the local, the rows written are exactly those of the summary that passed the check, and there is no second read of a field that might have become null. The early-return rule is unchanged: before a commit, after a clear, or when every row succeeded, nothing is written. The file name, filter and `CancellationToken.None` also stay as they are.

The comments need to follow the code. The `_lastResult` doc comment now states the opposite of what it said. The new counter gets its own short comment. The constructor comment about the export predicate now points at the places that re-query it. The commit comment no longer claims the service result replaces the previous one directly. The `OnTenantSwitched` header mentions that the last result is dropped too.

For callers nothing changes in shape. The view still sets `ShowConfirmDialog`, the DI registration is untouched, and no public member is renamed. What a user notices is that the export button disables after a new preview or tenant switch. The result line also empties as soon as a confirmed commit starts, rather than when it finishes.

Tests should pin down several behaviours. After a failing commit followed by `LoadExample`, `ExportFailedCommand.CanExecute(null)` is false, and a `CanExecuteChanged` event was raised. The same holds after `OnTenantSwitched`. A commit whose `GetOrCreateContextAsync` throws leaves `ResultSummary` empty and `HasFailures` false even though a previous commit had failures. A commit during which a tenant switch occurs, for example with a service double that triggers the switch before completing, does not set `HasFailures` or `ResultSummary`. Declining the confirmation keeps the earlier result and export intact.

@@ -48,9 +48,16 @@
     /// </summary>
     private List<FolderStructureRow>? _validRows;
     /// <summary>
-    /// Only the next commit replaces this; a new preview or a tenant switch leaves it as it was.
+    /// Summary of the last commit, the only source ExportFailedAsync writes from. A new preview,
+    /// a tenant switch and the start of a confirmed commit clear it, so the export never offers
+    /// failures that belong to rows or a tenant no longer shown.
     /// </summary>
     private BulkOperationSummary<string>? _lastResult;
+    /// <summary>
+    /// Bumped by every clear of the result; a commit publishes its summary only if the number is
+    /// still the one it took when it started.
+    /// </summary>
+    private int _resultGeneration;
 
     [ObservableProperty]
     private string _siteUrl = string.Empty;
@@ -110,8 +117,8 @@
 
         ImportCsvCommand = new RelayCommand(ImportCsv);
         LoadExampleCommand = new RelayCommand(LoadExample);
-        // Enabled only while HasFailures is true; the commit re-queries it after setting
-        // HasFailures.
+        // Enabled only while HasFailures is true; ClearLastResult and the commit re-query it
+        // after every change of HasFailures.
         ExportFailedCommand = new AsyncRelayCommand(ExportFailedAsync, () => HasFailures);
     }
 
@@ -173,10 +180,10 @@
             _validRows.Count,
             invalidCount);
 
-        // A new preview drops the previous commit's summary and failure flag.
+        // A new preview drops the previous commit's summary, failure flag and failed items, so
+        // the export cannot write failures of rows that are no longer previewed.
         HasPreview = true;
-        ResultSummary = string.Empty;
-        HasFailures = false;
+        ClearLastResult();
     }
 
     // ---------------------------------------------------------------------------
@@ -189,17 +196,29 @@
         if (_currentProfile == null)
             throw new InvalidOperationException(TranslationSource.Instance["err.no_tenant"]);
 
-        if (_validRows == null || _validRows.Count == 0)
+        // The rows are taken once, so a preview or tenant switch while the commit runs cannot
+        // change or empty the list the folder service works through.
+        var rows = _validRows;
+        if (rows == null || rows.Count == 0)
             throw new InvalidOperationException(TranslationSource.Instance["err.no_valid_rows"]);
 
         // Confirmation dialog (injectable)
         var confirmMsg = string.Format(
             TranslationSource.Instance["bulk.confirm.message"],
-            $"{_validRows.Count} folder rows will be created in {LibraryTitle}");
+            $"{rows.Count} folder rows will be created in {LibraryTitle}");
         // With no dialog set, the commit runs unasked; with one, anything but true returns quietly
-        // without an error or a result.
+        // without an error or a result, and the previous result stays.
         if (ShowConfirmDialog != null && ShowConfirmDialog(confirmMsg) != true)
             return;
+
+        // The commit goes ahead, so the previous result is dropped before any site is contacted;
+        // if this commit then fails, no earlier summary or export is left standing as its own.
+        // The generation taken here tells later whether this commit's result is still wanted.
+        var generation = await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            ClearLastResult();
+            return _resultGeneration;
+        });
 
         // The folders go to the given site, signed in with the current profile's app.
         var siteProfile = new TenantProfile
@@ -211,32 +230,41 @@
         // SiteUrl is used as typed, without trimming.
         var ctx = await _sessionManager.GetOrCreateContextAsync(siteProfile, ct);
 
-        // The folder service reports through the same progress and token, and its summary replaces
-        // the previous result.
-        _lastResult = await _folderService.CreateFoldersAsync(ctx, LibraryTitle, _validRows, progress, ct);
+        // The folder service reports through the same progress and token; its summary becomes
+        // the last result only once it is published below.
+        var result = await _folderService.CreateFoldersAsync(ctx, LibraryTitle, rows, progress, ct);
 
         // The properties are set through the dispatcher because the code after the awaits may not
         // run on the UI thread.
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            HasFailures = _lastResult.HasFailures;
+            // A new preview or tenant switch during the commit has cleared the result and bumped
+            // the generation; this summary then belongs to rows no longer shown and is dropped.
+            if (generation != _resultGeneration) return;
+
+            _lastResult = result;
+            HasFailures = result.HasFailures;
             // HasFailures is set first, since the command's CanExecute reads it.
             ExportFailedCommand.NotifyCanExecuteChanged();
 
             // With failures, the success and failed counts are shown; for example, 10 rows with 2
             // failures show 8 and 2. Otherwise only the total is shown.
-            ResultSummary = _lastResult.HasFailures
+            ResultSummary = result.HasFailures
                 ? string.Format(TranslationSource.Instance["bulk.result.success"],
-                    _lastResult.SuccessCount, _lastResult.FailedCount)
+                    result.SuccessCount, result.FailedCount)
                 : string.Format(TranslationSource.Instance["bulk.result.allsuccess"],
-                    _lastResult.TotalCount);
+                    result.TotalCount);
         });
     }
 
     private async Task ExportFailedAsync()
     {
-        // Nothing is written before a commit or when every row succeeded.
-        if (_lastResult == null || !_lastResult.HasFailures) return;
+        // The summary is taken once, so the rows written are those of the result that passed the
+        // check even if a preview or tenant switch clears it while the dialog is open.
+        var result = _lastResult;
+        // Nothing is written before a commit, after the result was cleared or when every row
+        // succeeded.
+        if (result == null || !result.HasFailures) return;
 
         var dlg = new SaveFileDialog
         {
@@ -249,7 +277,7 @@
             // The failed items are copied to a list, and the write uses CancellationToken.None, so
             // the tab's cancel cannot stop it.
             await _exportService.WriteFailedItemsCsvAsync(
-                _lastResult.FailedItems.ToList(), dlg.FileName, CancellationToken.None);
+                result.FailedItems.ToList(), dlg.FileName, CancellationToken.None);
             // This goes through the static Serilog logger, not the injected _logger.
             Log.Information("Exported failed folder paths to {Path}", dlg.FileName);
         }
@@ -261,16 +289,30 @@
 
     protected override void OnTenantSwitched(TenantProfile profile)
     {
-        // Clears the preview and pending rows, so folders loaded under one tenant are never
-        // created in another.
+        // Clears the preview, pending rows and last result, so folders loaded under one tenant are
+        // never created in another and its failures are never exported under another.
         _currentProfile = profile;
         // A new empty collection goes through the setter, so the grid is notified.
         PreviewRows = new ObservableCollection<CsvValidationRow<FolderStructureRow>>();
         // With this null, a commit after the switch throws until a new preview is loaded.
         _validRows = null;
         PreviewSummary = string.Empty;
+        ClearLastResult();
+        HasPreview = false;
+    }
+
+    /// <summary>
+    /// Drops the last commit's summary together with its result line and failure flag, and
+    /// re-queries the export command so it is disabled at once. Bumping the generation makes a
+    /// commit still running discard its result instead of reinstating it.
+    /// </summary>
+    private void ClearLastResult()
+    {
+        _lastResult = null;
+        _resultGeneration++;
         ResultSummary = string.Empty;
         HasFailures = false;
-        HasPreview = false;
+        // HasFailures is set first, since the command's CanExecute reads it.
+        ExportFailedCommand.NotifyCanExecuteChanged();
     }
 }
